Dragging a selection anywhere except down and to the right gives a wrong result. The red rectangle always grows right and down from the press point, so dragging up or left draws it over the wrong area. Finish then centres the requested image on yet another spot. Capped drags are also inconsistent: the width box shows the uncapped size. If the map is panned between release and Finish, the image comes from stale pixel positions.

The drawn rectangle should cover exactly the dragged area in any direction, capped sizes should show as capped, and the requested image should always match what is on screen.

Today the press handler turns the press point into a map location, `polygonPointLocation1`, and adds the reused rectangle `r` to `MyLayer` at that location. The move handler then sets `r.Width` and `r.Height` to the absolute pointer distance from `firstPoint`, caps them at 900 and 935, and re-adds `r` at the same location. The layer positions a child by its top-left corner. So the press point is always the top-left of the drawn rectangle, whichever way the pointer goes.

Take a press at (300, 200) and a drag to (120, 350). The width is 180 and the height is 150, both correct in size. But the rectangle is hung from x 300 and spans 300 to 480. The area the user swept is 120 to 300. Vertically it is fine, because the drag went down. Dragging up or left therefore always paints the selection on the wrong side of the press point.

Finish then computes the centre in its own way. `centerX` is `firstPoint.X` plus half the absolute X difference, so it always assumes the drag went right. `centerY` picks the smaller Y and adds half the height, so it handles both directions. For the same example, `centerX` is 300 + 90 = 390 and `centerY` is 275. The point 390 is the centre of the wrongly drawn rectangle, not of the swept area. That is three different notions of where the selection is: the swept area, the drawn box, and the Y rule in Finish, which follows the swept area.

The cap causes a second mismatch. In the move handler `txtWidth` and `txtHeight` are written before the cap is applied. A press at x 100 dragged to x 1150 shows 1050 in the box while `r.Width` is 900. `endPoint` on release is the raw pointer position, so Finish computes `centerX` as 100 + 525 = 625. The drawn 900-pixel box is centred at 550. The image request uses `r.Width`, so the service is asked for a 900-pixel image around a centre 75 pixels to the right of the box.

The third gap is time. Release re-enables the map, so the user can pan before pressing Finish. The rectangle follows the pan, because it is anchored to a map location. `firstPoint` and `endPoint`, however, are viewport pixels frozen at release. Finish converts those stale pixels with `ViewportPointToLocation` and asks for an area that is no longer under the rectangle.

I want one place that decides what the selection is, and I want everything else to read from it. So I am adding a private helper, `UpdateSelection`, that takes the current pointer position. It caps each side first and puts the far corner on the side the pointer actually went, at the capped distance. It writes the capped size to `r` and to the two text boxes. It anchors the rectangle at the top-left corner, meaning the smaller X and Y of the press point and the far corner. It returns the far corner. Press, move and release all call it, so the drawn box, the shown numbers and the stored end point cannot drift apart.

I also considered keeping the anchor at the press point and shifting the rectangle with a negative render offset or margin when the drag goes left or up. That would fix the picture but leave Finish with its own arithmetic. Finish would still have to work out the centre from two pixel points that may be stale. Moving the anchor to the true top-left corner is simpler. It also gives Finish something reliable: the anchor location plus the drawn size.

With that anchor, Finish no longer needs `firstPoint` or `endPoint` at all. It converts `polygonPointLocation1` back to the current viewport with `MyMap.LocationToViewportPoint`, adds half of `r.Width` and `r.Height`, and converts that centre to a location as before. This follows pans between release and Finish. It probably also behaves sensibly after a zoom change. The rectangle keeps its pixel size and `GetImagery` reads the current zoom level, so the request covers the same pixels the box covers at that moment. Finish's Turkish comment about `Math.Abs` no longer applies, so it goes. The size check now reads `r.Width` and `r.Height` rather than parsing the text boxes. The threshold stays at more than 100 on both sides, now named `MinSelectionSize`, and the message text is unchanged. The 900 and 935 caps become named constants too, because the helper is now the only code that applies them.

The press handler currently reads its position twice through `e.StylusDevice.GetStylusPoints(MyMap)[0]`, while the move handler uses `e.GetPosition(MyMap)`. Both are relative to `MyMap`, but I will read all three events the same way, with `GetPosition(MyMap)`. That way the start, the moves and the release are measured identically. The press then calls the helper with the press point itself. This gives a zero-size rectangle anchored at the press location, which is exactly what the explicit reset to 0 did before. The fill, stroke and thickness settings stay as they are.

On release, the end point becomes the helper's capped far corner, so `txtAlt2` and `txtLong2` show the corner actually drawn rather than the raw pointer. One edge case matters here. The release handler can fire without a preceding press on the overlay, for instance when the press happened elsewhere and the button is let go over the canvas. Running the helper then would build a rectangle from an old or default `firstPoint`. So after re-enabling the map, the handler returns early unless a drag is in progress. The comment saying Finish is enabled after every release becomes "after every drag on the overlay". Re-enabling the map stays unconditional, just as before.

Checking the examples under the new lines: a press at (300, 200) dragged to (120, 350) gives width 180 and height 150. The far corner is (120, 350) and the anchor is at (120, 200). The box spans 120 to 300, and Finish centres at (210, 275), the middle of the swept area. A press at x 100 dragged to x 1150 gives width 900, a far-corner X of 1000, a text box showing 900 and a centre X of 550, matching the box. Dragging left from x 1000 to x 50 gives width 900, far-corner X 100 and anchor X 100. The press corner stays fixed, and the cap trims the side the pointer moved toward.

Callers outside this class are untouched. `ApplicationId`, the key loading, `SetKey`, `SecimiSil` and `GetImagery`'s use of `r.Width` and `r.Height` keep working as they are. What a user notices is the rectangle following the drag in every direction, the width and height boxes showing capped values, the end-point boxes showing the capped corner, and the image matching the drawn box.

A test should pin down four things. A drag down and left, like the (300, 200) to (120, 350) case, must anchor at the smaller X and Y and centre on the swept area. A drag beyond the caps must show 900 or 935 in the boxes and centre on the capped box. Panning the map after release must still request the area under the rectangle. And a release with no press must neither draw a rectangle nor enable Finish.

@@ -55,10 +55,19 @@
         Point firstPoint;
         Point endPoint;
         /// <summary>
-        /// The rectangle is anchored at this map location, so it stays over the chosen spot as it
-        /// is redrawn.
+        /// The rectangle hangs from its top-left corner and is anchored at that corner's map
+        /// location, so it stays over the chosen spot as it is redrawn and as the map pans.
         /// </summary>
         Location polygonPointLocation1;
+        /// <summary>
+        /// The largest selection, in pixels, which bounds the image size sent to the service.
+        /// </summary>
+        const double MaxSelectionWidth = 900;
+        const double MaxSelectionHeight = 935;
+        /// <summary>
+        /// Both sides must be larger than this before Finish asks for an image.
+        /// </summary>
+        const double MinSelectionSize = 100;
         bool mouseDown = false; // Set to 'true' when mouse is held down.
         LocationCollection polygonList = new LocationCollection();
         MapLayer polygonPointLayer = new MapLayer();
@@ -163,32 +172,21 @@
             // İlk noktadan itibaren çizimi başlat.
             MyMap.IsEnabled = false;
 
-            // The stylus point is taken relative to MyMap, so it is in the same viewport pixels
-            // that ViewportPointToLocation expects.
-            polygonPointLocation1 =
-                MyMap.ViewportPointToLocation(new Point(e.StylusDevice.GetStylusPoints(MyMap)[0].X,
-                                                        e.StylusDevice.GetStylusPoints(MyMap)[0].Y));
+            // Every position is read relative to MyMap, as MouseMove does, so press, move and
+            // release share the viewport pixels that ViewportPointToLocation expects.
+            // firstPoint is the fixed corner of the selection; every later size is measured from it.
+            firstPoint = e.GetPosition(MyMap);
 
            
 
             r.Fill = new SolidColorBrush(Color.FromArgb(100, 100, 100, 100));
             r.Stroke = new SolidColorBrush(Colors.Red);
             r.StrokeThickness = 1;
-            // Size resets to zero so each press starts a fresh selection instead of keeping the
-            // last one.
-            r.Width = 0;
-            r.Height = 0;
-            txtWidth.Text = r.Width.ToString();
-            txtHeight.Text = r.Height.ToString();
-            MyLayer.Children.Clear();
-            MyLayer.AddChild(r, polygonPointLocation1);
+            // A zero-size selection at the press point, so each press starts a fresh selection
+            // instead of keeping the last one.
+            UpdateSelection(firstPoint);
 
             mouseDown = true;
-            // firstPoint is in viewport pixels; MouseMove measures size from it and Finish uses it
-            // for the center.
-            firstPoint =
-                new Point(e.StylusDevice.GetStylusPoints(MyMap)[0].X,
-                          e.StylusDevice.GetStylusPoints(MyMap)[0].Y);
 
             // These boxes show the press point's pixel X and Y.
             txtAlt.Text = firstPoint.X.ToString();
@@ -205,24 +203,40 @@
             if (mouseDown)
             {
                  
-                // Absolute differences keep the size positive whichever way the pointer moves,
-                // e.g. start X 300 and pointer X 120 give width 180.
-                r.Width = Math.Abs(e.GetPosition(MyMap).X - firstPoint.X);
-                txtWidth.Text = r.Width.ToString();
-                r.Height = Math.Abs(e.GetPosition(MyMap).Y - firstPoint.Y);
-                txtHeight.Text = r.Height.ToString();
-
-                // Caps the size at 900 by 935 pixels, which bounds the image size sent to the
-                // service.
-                if (r.Width>900)
-                    r.Width = 900;
-                if (r.Height > 935)
-                    r.Height = 935;
-
-
-                MyLayer.Children.Clear();
-                MyLayer.AddChild(r, polygonPointLocation1);
-            }
+                UpdateSelection(e.GetPosition(MyMap));
+            }
+        }
+
+        /// <summary>
+        /// Stretches the selection from the press point to the given pointer position, whichever
+        /// way the pointer went, and redraws the rectangle over exactly that area. A side longer
+        /// than its cap is cut back towards the press point, so the press corner never moves.
+        /// Returns the far corner of the capped selection.
+        /// </summary>
+        private Point UpdateSelection(Point current)
+        {
+            // Absolute differences keep the size positive whichever way the pointer moves,
+            // e.g. start X 300 and pointer X 120 give width 180.
+            double width = Math.Min(Math.Abs(current.X - firstPoint.X), MaxSelectionWidth);
+            double height = Math.Min(Math.Abs(current.Y - firstPoint.Y), MaxSelectionHeight);
+
+            // The far corner lies on the side the pointer went, at the capped distance.
+            double endX = current.X < firstPoint.X ? firstPoint.X - width : firstPoint.X + width;
+            double endY = current.Y < firstPoint.Y ? firstPoint.Y - height : firstPoint.Y + height;
+
+            r.Width = width;
+            r.Height = height;
+            txtWidth.Text = r.Width.ToString();
+            txtHeight.Text = r.Height.ToString();
+
+            // The rectangle hangs from its top-left corner, the smaller X and Y of the two
+            // corners; with start X 300 and pointer X 120 it starts at X 120, not 300.
+            Point topLeft = new Point(Math.Min(firstPoint.X, endX), Math.Min(firstPoint.Y, endY));
+            polygonPointLocation1 = MyMap.ViewportPointToLocation(topLeft);
+            MyLayer.Children.Clear();
+            MyLayer.AddChild(r, polygonPointLocation1);
+
+            return new Point(endX, endY);
         }
 
         private void canvasTop_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -230,16 +244,18 @@
           
             // Releasing ends the drag: the map can pan again and MouseMove stops resizing.
             MyMap.IsEnabled = true;
+            // A release without a press on the overlay has no selection to finish.
+            if (!mouseDown)
+                return;
             mouseDown = false; // Button released
-            endPoint =
-                new Point(e.StylusDevice.GetStylusPoints(MyMap)[0].X,
-                          e.StylusDevice.GetStylusPoints(MyMap)[0].Y);
+            // The end point is capped like the rectangle, so it is the corner actually drawn.
+            endPoint = UpdateSelection(e.GetPosition(MyMap));
 
             txtAlt2.Text = endPoint.X.ToString();
             txtLong2.Text = endPoint.Y.ToString();
 
-            // Finish is enabled after every press and release, so endPoint is always set
-            // when it runs.
+            // Finish is enabled after every drag on the overlay, so the rectangle and its
+            // anchor are always set when it runs.
             btnFinish.IsEnabled = true;
         }
 
@@ -289,12 +305,13 @@
         {
           
 
-            // hem yukseklik hem genişlik da asla -ver olamaz
-            // bu nedenle mathabs kullanılmıştır.
-            double centerX = firstPoint.X + (Math.Abs(firstPoint.X - endPoint.X) / 2);
-            // The smaller Y plus half the height gives the vertical middle, e.g. first Y 400 and
-            // end Y 250 give 75 + 250 = 325; centerX with first X 100 and end X 300 gives 200.
-            double centerY = firstPoint.Y < endPoint.Y ? Math.Abs(firstPoint.Y - endPoint.Y) / 2 + firstPoint.Y : Math.Abs(firstPoint.Y - endPoint.Y) / 2 + endPoint.Y;
+            // The rectangle stays anchored to its map location, so its top-left corner is read
+            // back from the map now: a pan between release and Finish cannot move the requested
+            // area away from what is drawn. The center is half the drawn size from that corner,
+            // e.g. a corner at X 120 and width 180 give center X 210.
+            Point corner = MyMap.LocationToViewportPoint(polygonPointLocation1);
+            double centerX = corner.X + r.Width / 2;
+            double centerY = corner.Y + r.Height / 2;
 
 
             Point center = new Point(centerX, centerY);
@@ -304,9 +321,9 @@
             // on.
             Location l = MyMap.ViewportPointToLocation(center);
 
-            // Both sizes must exceed 100 pixels, so a 150 by 80 selection is refused with a
-            // message.
-            if ((double.Parse(txtWidth.Text) > 100 && double.Parse(txtHeight.Text) > 100))
+            // Both sizes of the drawn rectangle must exceed MinSelectionSize pixels, so a 150 by 80
+            // selection is refused with a message.
+            if (r.Width > MinSelectionSize && r.Height > MinSelectionSize)
             {
                 GetImagery(l.Latitude, l.Longitude);
 
